NumSprite treats every existing UISprite it finds on or below its object as a digit. A background on the object itself, or on something that holds the digit root, is therefore drawn over as a number and can be dropped as surplus, taking the counter with it. Such sprites should be left alone. Existing sprites that really are taken over as digits should behave like the ones the component makes: sit under the digit root so that centring moves them, use the configured atlas, and share the same pivot. Their depth should stay as authored.

When `_init` fills `_spriteList`, it adds the whole result of `GetComponentsInChildren<UISprite>()` called on the component's own transform. That call begins with the object itself, so a background sprite sitting beside the component becomes the first entry in the list. Nothing between the search and `AddRange` asks whether a sprite can reasonably be a digit.

Take an object with its own background sprite and two digits under `_NumRoot`, showing 42. Under the present lines the list holds three sprites for two digits, background first. The class comment says the list is shrunk to match, and the surplus entry is probably destroyed together with its game object. If that entry is the background, the object carrying the counter goes too. With the value 7 and only the background present, the counts agree at one, so no digit is created and the background itself is used to show the 7. Under the new lines the list holds exactly the two digits in the first case. In the second it starts empty, and a separate digit is created under `_NumRoot`.

The same danger exists one level down. `_NumRoot` can be assigned by hand, so it may sit on a sprite or beneath one. Treating that sprite as a digit moves the container of the row, and losing it loses every digit inside. So the test has to be about ancestry and not just about the component's own object. `canAdopt` asks whether the component or `_NumRoot` is at or under the candidate. `Transform.IsChildOf` also returns true for the transform itself, so one check per transform covers both "on" and "under".

The narrower alternative is to search only below `_NumRoot`. I decide against it because the current search deliberately reaches further, and a scene may already hold digits placed directly under the component. Those would stop being managed, and a second row would be created on top of them. I keep the wide search and exclude only the sprites that cannot safely be digits. An ordinary decorative sprite elsewhere below the object is still taken over, as it is today; nothing here can tell it from a digit placed by hand.

Digits found outside `_NumRoot` have a quieter problem. New ones are made with `AddWidget` on `_NumRoot.gameObject`, while adopted ones keep whatever parent they have. The row is laid out from the origin of `_NumRoot`, which is then shifted for Center. If that shift is -12, a digit with local x 5 under the root ends up at -7 relative to the root's parent, while one directly under that parent stays at 5. Moving adopted sprites under `_NumRoot` puts both in one coordinate space. The ancestry check has to come first, since otherwise a sprite could be parented to its own descendant. After a move I call `NGUITools.MarkParentAsChanged` so that the widget can pick up its new parent.

Pivot and atlas differ in the same way. Only the creation path sets `Pivot.Bottom` and `_atlas`, although the comment there says the layout depends on that pivot. An adopted sprite with a Left pivot would land off its slot, and one on another atlas would be asked for a sprite name that atlas may lack. I put both assignments in `setupDigit` and use it from both paths. `_depth` stays in the creation path alone, because an adopted sprite may have a depth chosen on purpose.

There are visible consequences. An adopted digit with a different pivot can shift vertically, which brings it in line with its created neighbours. An object whose own sprite was already overwritten with a digit and saved that way keeps that picture until someone restores it, since the component no longer touches it.

A test should pin down that a sprite on the component's object, and one above a hand-assigned `_NumRoot`, never appear in `_spriteList` and survive a move from more digits to fewer. It should also place a digit directly under the component with a foreign atlas and a Left pivot, then check that it ends up under `_NumRoot` with `_atlas`, a Bottom pivot and its original depth.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-negative integer as a row of NGUI sprites, one per decimal digit, using ten sprite
  * names looked up in _atlas. _init lazily builds the digit-to-sprite map, creates a numRoot child
- * if none is set, and adopts existing child UISprites. _update splits the value into digits, pads
+ * if none is set, and adopts existing child UISprites as digits, leaving alone any that this
+ * component or numRoot sits on or under. _update splits the value into digits, pads
  * to _minDigit and grows or shrinks the sprite list to match. It then lays the sprites out from
  * numRoot's origin and recenters numRoot for Center. NumValue and SpriteDirection run _update on
  * change, Start runs it once, and LateUpdate runs it whenever _refreshNow is ticked, in edit mode
@@ -141,9 +142,23 @@
             _numDic = new Dictionary<int, UISpriteData>();
 
             _spriteList = new List<UISprite>();
-            // Adopts every UISprite under this object, including one on the object itself, and not
-            // only those under _NumRoot.
-            _spriteList.AddRange(cachedTransform.GetComponentsInChildren<UISprite>());
+            // Adopts every usable UISprite below this object, and not only those under _NumRoot;
+            // the others are moved there so that they share the layout's origin.
+            UISprite[] children = cachedTransform.GetComponentsInChildren<UISprite>();
+            foreach (UISprite child in children)
+            {
+                if (!canAdopt(child))
+                {
+                    continue;
+                }
+                if (child.cachedTransform.parent != _NumRoot)
+                {
+                    child.cachedTransform.parent = _NumRoot;
+                    NGUITools.MarkParentAsChanged(child.gameObject);
+                }
+                setupDigit(child);
+                _spriteList.Add(child);
+            }
 
             UISpriteData t0 = null;
             t0 = _atlas.GetSprite(_names._spriteName_0);
@@ -217,6 +232,27 @@
                 Debug.LogWarning("9的图在ATALS中没找到，精灵名为=" + _names._spriteName_9);
             }
             _numDic[9] = t0;
+        }
+
+        /// <summary>
+        /// False for a sprite that this component or _NumRoot sits on or under: using it as a digit
+        /// would move them, and dropping it as surplus would destroy them.
+        /// </summary>
+        private bool canAdopt(UISprite sprite)
+        {
+            Transform t = sprite.cachedTransform;
+            return !cachedTransform.IsChildOf(t) && !_NumRoot.IsChildOf(t);
+        }
+
+        /// <summary>
+        /// Settings shared by created and adopted digits.
+        /// </summary>
+        private void setupDigit(UISprite sprite)
+        {
+            // A Bottom pivot makes each sprite's x position its horizontal centre, which the
+            // layout in _update depends on.
+            sprite.pivot = UIWidget.Pivot.Bottom;
+            sprite.atlas = _atlas;
         }
 
         private UISpriteData getSpriteByNum(int num)
@@ -333,10 +369,7 @@
                 for (int i = 0; i < subtraction; i++)
                 {
                     UISprite t = NGUITools.AddWidget<UISprite>(_NumRoot.gameObject);
-                    // A Bottom pivot makes each sprite's x position its horizontal centre, which
-                    // the layout below depends on.
-                    t.pivot = UIWidget.Pivot.Bottom;
-                    t.atlas = _atlas;
+                    setupDigit(t);
                     t.depth = _depth;
                     _spriteList.Add(t);
                 }
